The block nesting in the text listings is only right when every block start has its end. A forgotten end shifts all later lines, a surplus end pushes the level below zero, and closing early leaves blocks hanging. The listing should stay correctly nested anyway. Ends that callers skipped should be supplied, visibly marked as missing, when an outer block ends or the listing closes. A surplus end should land at the outermost indent. Opening another file should finish the current listing and start unindented. Properly paired listings must come out exactly as now.

The nesting of the listing rests on one integer. `writeBlockStart` writes its marker and then adds one to `mnLevel`; `writeBlockEnd` subtracts one and writes its own marker. Nothing records which block was opened, so the end call cannot tell whether it ends the block the caller means. As long as every caller is disciplined this is enough, but a single slip spoils the indentation of everything that follows.

Take a start for "Room", a start for "Wall", and then an end for "Room", with the end for "Wall" forgotten. Today the level goes 0, 1, 2 and back to 1, so the output is "<Room", then "<Wall" at two spaces, then "Room>" at two spaces. The end marker lines up with the wrong start, and the level stays at 1, so the next room begins two spaces too deep. Each further slip adds another step.

The opposite slip is worse. An end for "Wall" with nothing open takes `mnLevel` from 0 to -1, which the comment beside it admits. Each level stands for two leading spaces, so the marker asks for a string of minus two spaces, and .NET answers that with an `ArgumentOutOfRangeException`. The level also stays negative afterwards, so a caller that survives the exception probably meets it again on the next line it writes.

The third gap is in `close`. It closes the stream and ignores whatever is still open. The room quantity manager creates the writer in a `using` statement, so an exception halfway through a listing still reaches `close` by way of disposal. The file then simply stops in the middle of some blocks, and a reader has to count markers to find out which ones.

The root cause is the same in all three: a count knows how deep we are but not in what. So I keep the names of the open blocks in a list, outermost first, and let `mnLevel` follow its length. I keep the field itself because it already drives the indentation and its meaning does not change. The only new rule is that it is set from the list whenever the list changes.

Clamping the level at zero would be cheaper and would stop the exception. It would do nothing for the forgotten end, though, which is the quieter fault and the one that produces a misleading file. Throwing on a mismatch is the other obvious choice, but this is a diagnostic listing. Losing the rest of it because one block was badly paired defeats its purpose, so I prefer to repair the structure and show where the repair happened.

With names available, an end first looks for the nearest open block of that name. If inner blocks are still open above it, their ends are written first, each at its own indent, and then the requested end is written. In the example the output becomes "<Room", "<Wall" at two spaces, "Wall> (end was missing)" at two spaces, and "Room>" at the margin. The level is back at 0, so the next room starts where it should.

The suffix on supplied ends matters. If a listing is cut short by an exception and the writer quietly adds plain markers, the file looks complete when it is not. That would be worse than today, where the missing markers at least hint at the truncation. With the suffix, a person sees both the structure and the fact that the caller never finished it. Ends that the caller does write never carry it.

Some ends name a block that is not open at all, for instance when a caller uses slightly different texts for start and end. Those still end the innermost block and are written exactly as passed, which is what the plain count does now. A null name is treated the same way: it writes ">" and ends whatever is innermost. The search takes the last match, so a block nested in another of the same name ends the inner one first.

One ambiguity remains. If an inner block is ended under the wrong name and that name happens to belong to an outer open block, the writer believes the name and ends both. The later, real end of the outer block then finds one block fewer than the caller thinks. I accept that, because a name is the best evidence available, and the marked line shows where the pairing went wrong.

When nothing is open, the search yields -1, no block is taken off, and the marker goes out at level 0. The lone end for "Wall" that now drives the level to -1 gives "Wall>" at the margin, and the next line is unaffected. I leave that marker without a suffix, since the caller did write it and the absent start is evident from the text.

In `close` the outstanding ends have to be written before the stream is closed, and writing can fail, for example on a full disk. So the closing of the stream sits in a `finally`, together with clearing the list. Clearing matters because `close` is called explicitly and then once more by disposal. The second call must find nothing left to write, or it would try to write to a closed stream. Calling `Close` again on the stream itself is harmless, as it is today.

`createText` needs attention too, because it replaces `mStream` without finishing the listing already in progress, and it carries the old level into the new file. I open the new file first and only then finish the old one. If the new path cannot be opened, the exception leaves the current listing usable, as now. The new stream is put in place even if finishing the old one fails, so disposal can still close it. Names left from before the file was opened are cleared, because their start markers never reached it; an end for one of them then lands at the margin. A null file name still does nothing.

A test should first pin down that a properly paired, nested listing is identical to the present output, since that is what every well-behaved caller relies on. Next come the forgotten inner end, the surplus end followed by an ordinary line, and a close with two blocks open, checking both indent and suffix. An explicit `close` followed by disposal should add nothing. Last, opening a second file with a block still open should leave the first file finished and the second starting at the margin.

@@ -3,10 +3,13 @@
  * parent. createText must open the stream first; until then, and after a null file name, every
  * write is silently dropped. Each typed writeLine overload and the length and area writers append
  * a formatted value to a label and pass the result to the single-string writeLine, which alone
- * adds indentation. writeBlockStart and writeBlockEnd share the nesting level, so they must be
- * called in matching pairs.
+ * adds indentation. writeBlockStart and writeBlockEnd share the list of open blocks and should be
+ * called in matching pairs. Where a pair is broken the nesting is repaired: an end that was left
+ * out is supplied, with a remark, once an outer block ends or the stream closes, and an end
+ * without any open block is written at the outermost level.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Jalranix.RrxUtils
@@ -18,6 +21,15 @@
         /// Current nesting depth; each level adds two leading spaces.
         /// </summary>
         private int mnLevel;
+        /// <summary>
+        /// Names of the blocks open now, outermost first; an unnamed block is held as null.
+        /// mnLevel always follows the length of this list.
+        /// </summary>
+        private readonly List<string> mOpenBlocks = new List<string>();
+        /// <summary>
+        /// Follows an end marker that the writer supplies because the caller left it out.
+        /// </summary>
+        private const string c_sMissingEnd = " (end was missing)";
         #region Constructor. 
         public RrxStreamWriterText()
         {
@@ -25,6 +37,57 @@
             mStream = null;
         }
         #endregion
+        #region block tracking
+        private string endMarker(string name)
+        {
+            if (name == null)
+                return ">";
+
+            return name + ">";
+        }
+        private string popBlock()
+        {
+            int last = mOpenBlocks.Count - 1;
+            string name = mOpenBlocks[last];
+            mOpenBlocks.RemoveAt(last);
+            mnLevel = mOpenBlocks.Count;
+            return name;
+        }
+        private void resetBlocks()
+        {
+            mOpenBlocks.Clear();
+            mnLevel = 0;
+        }
+        /// <summary>
+        /// Index of the open block that an end marker with this name closes, or -1 if none is open.
+        /// </summary>
+        private int findBlockToEnd(string name)
+        {
+            int innermost = mOpenBlocks.Count - 1;
+            // An end without a name closes the innermost block, whatever that is called.
+            if (name == null)
+                return innermost;
+
+            // The nearest block wins when blocks of the same name are nested.
+            int index = mOpenBlocks.LastIndexOf(name);
+            // A name that no open block carries also closes the innermost block.
+            if (index < 0)
+                return innermost;
+
+            return index;
+        }
+        /// <summary>
+        /// Ends the innermost blocks, each at its own indent, until only depth blocks are open.
+        /// </summary>
+        private void writeMissingEnds(int depth)
+        {
+            while (mOpenBlocks.Count > depth)
+            {
+                string name = popBlock();
+                writeLine(endMarker(name) + c_sMissingEnd);
+            }
+        }
+        #endregion
         private void releaseResources()
         {
         }
@@ -33,15 +96,36 @@
         {
             if (fileName != null)
             {
-                // File.CreateText overwrites any existing file at this path.
-                mStream = File.CreateText(fileName);
+                // File.CreateText overwrites any existing file at this path. It comes first, so a
+                // failure here leaves the current listing as it is.
+                StreamWriter newStream = File.CreateText(fileName);
+                try
+                {
+                    // A listing still in progress is finished before it is replaced.
+                    close();
+                }
+                finally
+                {
+                    // Blocks started before the file was open never reached it.
+                    resetBlocks();
+                    mStream = newStream;
+                }
             }
         }
         public void close()
         {
             if (mStream != null)
             {
-                mStream.Close();
+                try
+                {
+                    writeMissingEnds(0);
+                }
+                finally
+                {
+                    // With no block left, a second close has nothing more to write.
+                    resetBlocks();
+                    mStream.Close();
+                }
             }
         }
         public void writeLine(string text, bool value)
@@ -136,20 +220,21 @@
             writeLine(blockStart);
             // The level rises after the opening marker is written, so "<Wall" sits at the outer
             // indent and its contents one level deeper.
-            mnLevel += 1;
+            mOpenBlocks.Add(text);
+            mnLevel = mOpenBlocks.Count;
         }
         public void writeBlockEnd(string text)
         {
-            string blockEnd;
-            // The level drops before writing, so "Wall>" lines up with its "<Wall"; an end with no
-            // matching start leaves a negative level.
-            mnLevel -= 1;
-            if (text == null)
-                blockEnd = ">";
-            else
-                blockEnd = text + ">";
-
-            writeLine(blockEnd);
+            int index = findBlockToEnd(text);
+            if (index >= 0)
+            {
+                // Inner blocks that were never ended are ended first.
+                writeMissingEnds(index + 1);
+                // The level drops before writing, so "Wall>" lines up with its "<Wall".
+                popBlock();
+            }
+            // With no block open the level is zero, so a surplus end sits at the outermost indent.
+            writeLine(endMarker(text));
         }
         #endregion
         #region standard for disposing
